Loading a font into LineConverter through CheckCommand is not safe when the load fails. If a second font cannot be loaded, the exception reaches the caller, but the editor has already dropped the working font: lookups go to a half-loaded resolver while propStore and dataToken still describe the previous one. A failed load should leave the editor exactly as it was, still usable with its earlier font. If the very first load fails, the editor should remain in its not-yet-loaded state. Successful loads, the name substitution and the exceptions raised must stay as they are.

CheckCommand does its work directly on live state. Its first statement puts a brand new ViewResolver into the resolver field, and only then does it ask that object to load a font by name. After the load it assigns a fresh 256-slot JoinPane array and copies InsertAction and ViewAspect into propStore and dataToken. If everything works, the order does not matter to anyone. If something throws part way, the order decides what the editor is left holding, and at present it is left holding a mixture.

The cause is simply that the old resolver is given up before the new one has proved usable. Loading a font by name is the step most likely to fail here: the name may be unknown, or the data behind it may be damaged. I do not know exactly which exceptions ViewResolver raises, and that probably varies, but I do not need to know. Any exception from the load skips the last three assignments, and the field has already been replaced by then.

Take an editor that has loaded font A, followed by a call with the name of font B, whose load throws. Under the present code the resolver field refers to the new, unfinished resolver for B, while propStore and dataToken still carry the values taken from A. The 256-slot array is never assigned either, so JoinPane returns whatever the unfinished resolver happens to hold. A caller that catches the exception and carries on with A gets answers from one object and field values from another, with nothing to signal that they disagree.

I want the new resolver to stay in a local until it is complete. The load, the JoinPane assignment and the reads of InsertAction and ViewAspect all happen against that local, and only afterwards are the resolver field and the two inherited fields set. With the same example, the exception for B leaves the method before any of those three assignments, so the resolver, propStore and dataToken all still belong to A, and any JoinPane names set on A's resolver survive as well.

The alternative that suggests itself is to remember the old resolver and put it back in a catch block. That needs a rethrow, it has to restore every field that might have been touched, and it leaves the unfinished resolver in place while the load is running. Building first and assigning last needs no exception handling at all: the exception travels to the caller untouched, with the same type and message as today.

The two values deserve the same care as the load itself. Either property could compute its result from font data and fail on a font that loaded only superficially. If I assigned the resolver first and then read them, a failure in ViewAspect would bring back the very mismatch I am removing. So I read both into locals before publishing anything. I use var for them because their types are declared elsewhere and this method has no reason to repeat them.

The first load is the edge case where behaviour differs in a way someone might notice. Today, after a failed first call, the resolver field holds an unfinished object, so later lookups reach it and do whatever it does. With the new order the field stays null, which is the state the header comment already describes for an editor on which CheckCommand has not run. Using the editor then fails plainly instead of returning answers from a font that never loaded, and a later successful call still sets everything up.

What succeeds today keeps its result. The name equal to PaneStream.ListDevice(44615) is still swapped for PaneStream.ListDevice(44646), any other name is still passed through, and JoinPane is still assigned after the load so that all 256 slots begin as null. Other code in the program recognises a pane as a LineConverter and reads ConnectMethod from it; this work does not involve that property. The header comment does need rewording, since it says only that CheckCommand must run first, and the real condition becomes that it must have succeeded once.

A test should load a good font, set an entry in JoinPane, call CheckCommand with a name that makes the load throw, and check that the exception arrives, that the entry is still there and that a lookup gives the same index as before. A second should fail the first load, then load a good font on the same instance and find it working. A third should load two good fonts in turn and confirm that JoinPane is a new array of 256 nulls and that lookups follow the second font.

@@ -1,8 +1,10 @@
 /*
  * Supplies PaneEditor font data by delegating to a ViewResolver instead of parsing a font itself.
- * CheckCommand creates the resolver, loads it by name, gives it a fresh JoinPane array and copies
- * two of its values into inherited fields. Every other override reads the resolver, so
- * CheckCommand must run first; before that the resolver field is null.
+ * CheckCommand creates a resolver, loads it by name, gives it a fresh JoinPane array and reads the
+ * two values meant for the inherited fields. Only when all of that has succeeded does it replace
+ * the current resolver and fields, so a load that throws leaves the editor on the font it had.
+ * Every other override reads the resolver, so CheckCommand must have succeeded once first; before
+ * that the resolver field is null.
  */
 using System;
 using MivaFen.Core.Encodings;
@@ -15,6 +17,9 @@
 {
     internal class LineConverter : PaneEditor
     {
+        // Only ever holds a resolver whose load completed; null until the first CheckCommand that
+        // succeeds. CheckCommand takes propStore and dataToken from this same resolver, so the
+        // three must be replaced together.
         private ViewResolver resolver;
         public LineConverter()
         {
@@ -28,24 +33,38 @@
             get { return this.resolver.JoinPane; }
             set { this.resolver.JoinPane = value; }
         }
+        /// <summary>
+        /// Loads the named font and makes it the current one. If loading throws, the exception
+        /// reaches the caller and the editor keeps the resolver, JoinPane array and inherited
+        /// values it had before the call.
+        /// </summary>
         internal void CheckCommand(string keywordsInstance)
         {
-            this.resolver = new ViewResolver();
+            // Kept in a local until it is complete, so that a failed load cannot displace the
+            // resolver in use.
+            ViewResolver loaded = new ViewResolver();
             // One particular name from PaneStream.ListDevice is swapped for another before
             // loading; any other name is passed through unchanged.
             if (keywordsInstance == PaneStream.ListDevice(44615))
             {
-                this.resolver.CheckCommand(PaneStream.ListDevice(44646));
+                loaded.CheckCommand(PaneStream.ListDevice(44646));
             }
             else
             {
-                this.resolver.CheckCommand(keywordsInstance);
+                loaded.CheckCommand(keywordsInstance);
             }
             // Assigned after loading, so it replaces whatever the resolver held; all 256 slots
             // start as null.
-            this.resolver.JoinPane = new string[256];
-            this.propStore = this.resolver.InsertAction;
-            this.dataToken = this.resolver.ViewAspect;
+            loaded.JoinPane = new string[256];
+            // Both values are read before anything is replaced, because either one may depend on
+            // font data and fail in its turn.
+            var loadedStore = loaded.InsertAction;
+            var loadedToken = loaded.ViewAspect;
+            // Nothing above has touched this editor. Only plain assignments follow, so the
+            // resolver and the inherited fields move to the new font together.
+            this.resolver = loaded;
+            this.propStore = loadedStore;
+            this.dataToken = loadedToken;
         }
         internal PluginProvider CheckMenuItem()
         {
